OW elements hold 16-bit words, but the class offers no way to get at them as words. Code that needs the pixel or curve words has to open a data reader and fill arrays itself, and the only way to put words into an element is to build XML and load it. The element should let callers read all of its words, a range of them or a single word, and replace its data with a given array of words. Bad indices or ranges should be rejected clearly. The XML reading and writing should produce exactly what they produce today.

The OW class is the typed holder for "other word" data, and its summary says the item type is ushort. Yet nothing in the class hands out a ushort. The only places that touch word values are the XML methods. WriteXml opens a reader with DataReader() and pulls chunks of up to 32 words through GetUInt16Array. ReadDataXml parses hex groups and pushes each word through PutUInt16 on a writer from DataWriter. A caller that just wants the words has to repeat the reader steps itself: work out the count, size an array and call GetUInt16Array. To store words, a caller has to know that the stream must first be tagged with the implicit little-endian syntax and that the writer length is two bytes per word. Both of these facts sit only inside ReadDataXml today.

What I want is a small word-access surface on OW itself. GetWords() returns every word. GetWords(start, length) returns a range. GetWord(index) returns one word. SetWords(values) and SetWords(values, offset, length) replace the data. These names are the point of the feature, because callers have to call them by name. That is why the class summary should mention them.

For reading, I build everything on GetWords(start, length). It checks its arguments against Count. Count is derived from DataStreamLength divided by two, so an odd trailing byte is never exposed as a word. That matches what the XML writer already does. A start below zero or beyond Count throws ArgumentOutOfRangeException for "start". A negative length, or one that runs past Count - start, throws for "length". A length of zero returns an empty array and never opens a reader. So GetWords() on an element with no data gives an empty array. It does not matter what DataReader() would do on an empty stream.

The reader cannot simply jump to a word index. The comment in WriteXml says the reader advances across calls, and a fresh reader from DataReader() probably starts at the first word. So the ranged read fills an array of start + length words from the beginning and copies the tail into the result with Array.Copy. For a middle range this reads a few words more than strictly needed. I accept that, because it relies only on calls the file already makes in the same way. Guessing at a seek method that may not exist would be worse. GetWord(index) checks index against Count itself, so the error names "index" and not "start". It then returns GetWords(index, 1)[0].

Here is an example. Take an element loaded from XML with the single value "1234ABCD". ReadDataXml writes two words, 0x1234 and 0xABCD. Count is 2. GetWords() returns {0x1234, 0xABCD}. GetWords(1, 1) reads two words and returns {0xABCD}. GetWord(2) throws ArgumentOutOfRangeException. Today there is no way to ask for any of this without touching the reader directly.

For writing, the awkward part is the setup that ReadDataXml does inline. It sets m_TransferSyntax to "1.2.840.10008.1.2" and then calls DataWriter(DataTypes.ShortData, (int)(count * 2)). I move these two steps into a private helper that takes a word count and returns the writer. I keep the comment explaining why the syntax has to be set first. ReadDataXml then calls the helper with its header count. count is already an int, so count * 2 is the same value the old cast produced, and the XML load behaves exactly as before. SetWords calls the same helper with its length and puts each word with PutUInt16. That way the two ways of storing words cannot drift apart in syntax or length.

I considered having SetWords go through ReadDataXml by building XML, but that is the roundabout route this task is meant to remove. I also considered writing the helper inline twice. Sharing it is cleaner, and it is the only change ReadDataXml needs.

SetWords(values) rejects a null array with ArgumentNullException and forwards the whole array. The ranged overload checks offset and length against the array the same way the read side checks against Count. So SetWords(values, values.Length, 0) is legal and stores no words. After SetWords(new ushort[] { 1, 2, 3 }), the writer was created for 6 bytes. DataStreamLength then probably reads 6, Count probably reads 3, and WriteXml probably emits one "words" element with value "000100020003". I say probably because how DataWriter replaces earlier data and how DataStreamLength follows it lives in the base class. I follow ReadDataXml, which also uses the writer without closing or flushing it.

The Count setter still throws, and its comment says the count cannot be set directly. That stays true. I extend the comment to say that replacing the words through SetWords is how the count changes, so the comment does not read as if the count were fixed forever.

WriteXml is the other place that reads words by hand, so I move it onto GetWords(). It writes the header first as before, then takes all the words in one call and walks them in slices of at most 32. A running written index replaces the old remaining counter and the reader variable. The hex formatting stays as ToString("X04") per word, appended in order. So 70 words still become elements of 32, 32 and 6 words with identical strings. The old remaining variable and its initialisation from Count before the header go away. Count is read inside GetWords now, after the header. Writing the header does not touch the data, so the order change should not matter. The comment about the reader advancing across loop passes no longer describes anything, so it goes. The 32-per-element comment stays because it is still exact.

The ConvertTo and Copy paths are untouched. CopyDataTo and the OB conversion work on bytes and do not care how the words are accessed. The XML format does not change at all: same element name, same attribute, same digit grouping. So saved XML from before still loads, and output matches byte for byte.

For edge cases, there are three. An element with an odd number of stored bytes exposes Count words and drops the last byte, just as the XML writer does. I note this in the doc comment of GetWords() so nobody expects the stray byte back. Negative arguments and ranges past the end fail fast with the parameter named. Zero-length reads never touch the reader.

Tests should check the following. A "1234ABCD" load should give {0x1234, 0xABCD} from GetWords(), and GetWord(1) should give 0xABCD. GetWords(1, 1) should give {0xABCD}, and GetWords(0, 0) should give an empty array. GetWords(1, 2) on a two-word element should throw for "length", and GetWord(-1) should throw for "index". After SetWords of 70 words, Count should be 70, and WriteXml should produce three elements whose concatenated values parse back to the same 70 words through ReadDataXml. SetWords(values, 1, 2) should store only the middle two words. A WriteXml comparison against the current output on an existing sample would pin down that the XML path did not change.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     ///     The OW class provides otherword DICOM value type. The C# type of Items[] is ushort type.
+    ///     The words can be read and replaced as ushort arrays through GetWords, GetWord and SetWords.
     /// </summary>
     public sealed class OW : OData
     {
@@ -39,10 +40,117 @@
             set
             {
                 // The count cannot be set directly because it always follows the data length, so
-                // any assignment throws.
+                // any assignment throws. Replacing the words through SetWords changes the count.
                 throw new ApplicationException("Unsupported");
             }
         }
+
+        #region Word access
+
+        /// <summary>
+        /// Gets all words of the element. An odd trailing byte is not part of any word and is
+        /// not returned.
+        /// </summary>
+        /// <returns>An array holding Count words, empty when there is no data.</returns>
+        public ushort[] GetWords()
+        {
+            return GetWords(0, Count);
+        }
+
+        /// <summary>
+        /// Gets a range of words of the element.
+        /// </summary>
+        /// <param name="start">Index of the first word.</param>
+        /// <param name="length">Number of words.</param>
+        /// <returns>An array holding the requested words.</returns>
+        public ushort[] GetWords(int start, int length)
+        {
+            int count = Count;
+            if (start < 0 || start > count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (length < 0 || length > count - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            ushort[] result = new ushort[length];
+            if (length == 0)
+            {
+                return result;
+            }
+
+            // A new reader starts at the first word, so the words before start are read and
+            // dropped.
+            ushort[] values = new ushort[start + length];
+            IDicomStreamReader dicomReader = DataReader();
+            dicomReader.GetUInt16Array(values, 0, (uint)values.Length);
+            Array.Copy(values, start, result, 0, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a single word of the element.
+        /// </summary>
+        /// <param name="index">Index of the word.</param>
+        /// <returns>The word at the index.</returns>
+        public ushort GetWord(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return GetWords(index, 1)[0];
+        }
+
+        /// <summary>
+        /// Replaces the data of the element with the given words.
+        /// </summary>
+        /// <param name="values">The words to store.</param>
+        public void SetWords(ushort[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            SetWords(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Replaces the data of the element with a range of the given words.
+        /// </summary>
+        /// <param name="values">The words to take from.</param>
+        /// <param name="offset">Index of the first word to store.</param>
+        /// <param name="length">Number of words to store.</param>
+        public void SetWords(ushort[] values, int offset, int length)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (offset < 0 || offset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (length < 0 || length > values.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            IDicomStreamWriter dicomWriter = CreateWordWriter(length);
+            for (int i = 0; i < length; i++)
+            {
+                dicomWriter.PutUInt16(values[offset + i]);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Copies to.
@@ -100,11 +208,8 @@
                 return;
             }
 
-            // The XML data is written in little-endian implicit VR form, so the stream must be
-            // tagged with that syntax before the writer is created.
-            m_TransferSyntax = "1.2.840.10008.1.2";
-            // The length is two bytes for each of the count of words the header gives.
-            IDicomStreamWriter dicomWriter = DataWriter(DataTypes.ShortData, (int)(count * 2));
+            // The writer is sized for the count of words the header gives.
+            IDicomStreamWriter dicomWriter = CreateWordWriter(count);
 
             foreach (XmlElement eItem in e.ChildNodes)
             {
@@ -133,39 +238,33 @@
         /// <param name="parent">Parent node.</param>
         public override void WriteXml(XmlDocument doc, XmlElement parent)
         {
-            int remaining = Count;
-
             // First write the header.
             XmlElement e = WriteXmlHeader(doc, parent);
 
             // Now to the data.
-            IDicomStreamReader dicomReader = DataReader();
-            while (remaining > 0)
+            ushort[] words = GetWords();
+            int written = 0;
+            while (written < words.Length)
             {
                 XmlElement eValue = doc.CreateElement("words");
                 XmlAttribute vAttr = doc.CreateAttribute("value");
                 string val = "";
                 // Words are grouped at most 32 per element, so 70 words become elements of 32, 32
                 // and 6 words.
-                int nLen = remaining;
+                int nLen = words.Length - written;
                 if (nLen > 32)
                 {
                     nLen = 32;
                 }
 
-                remaining -= nLen;
-                ushort[] values = new ushort[nLen];
-                // The reader advances across loop passes, so each element continues where the
-                // previous one stopped.
-                dicomReader.GetUInt16Array(values, 0, (uint)nLen);
-
-                int i = 0;
-                while (nLen-- > 0)
+                for (int i = 0; i < nLen; i++)
                 {
                     // Each word is written as four upper-case hex digits, the same form
                     // ReadDataXml splits on.
-                    val += values[i++].ToString("X04");
+                    val += words[written + i].ToString("X04");
                 }
+
+                written += nLen;
 
                 vAttr.Value = val;
                 eValue.SetAttributeNode(vAttr);
@@ -199,5 +298,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates a writer that replaces the data with the given number of words.
+        /// </summary>
+        /// <param name="wordCount">Number of words to be written.</param>
+        /// <returns>The writer for the words.</returns>
+        private IDicomStreamWriter CreateWordWriter(int wordCount)
+        {
+            // The words are written in little-endian implicit VR form, so the stream must be
+            // tagged with that syntax before the writer is created.
+            m_TransferSyntax = "1.2.840.10008.1.2";
+            // The length is two bytes for each word.
+            return DataWriter(DataTypes.ShortData, wordCount * 2);
+        }
     }
 }
